Every insert, removal or replacement of a wizard page renumbers the Index of every page, even pages whose position did not change. Adding pages one after another, or through AddRange, therefore costs quadratic work. Only pages whose position can actually change should be renumbered.

Right now `OnInsertComplete`, `OnRemoveComplete` and `OnSetComplete` all call `UpdatePageIndexes()`. That method walks the whole list from position 0 and assigns `this[i].Index = i` to every page. The method runs once per element, so `AddRange` (which calls `List.Add` in a loop) and any sequence of `Add` calls renumber the entire list each time. Filling an empty collection with 100 pages through `AddRange` makes 1 + 2 + … + 100 = 5050 Index assignments, and each one goes through the `List` indexer and an `as` cast. Appending is the common case when a wizard is built, so this is the path that matters.

Every one of these hooks already receives the `index` where the change happened. Pages in front of that position cannot have moved. An insert or a removal at `index` only shifts the pages at `index` and later, and a replacement only affects the page at `index`. So I give `UpdatePageIndexes` a start position and begin the loop there. Each hook passes its own `index`. With this change, appending 100 pages makes exactly 100 assignments, one per page. Removing the page at position 1 from three pages now assigns only Index 1 to the former third page, where today it assigns 0 and 1. An insert at position 0 still renumbers everything, which is correct. I could have made a special case for each hook, for example setting only the replaced page in `OnSetComplete`. One start-index parameter is simpler, gives the same result, and keeps the shared swallow-all `catch` in one place.

I also check the edge cases. Removing the last page gives a start index equal to `Count`, so the loop does nothing, which is correct. The removed page keeps its stale Index, the same as today. `GetNextItem` and `GetPrevItem` still use `IndexOf`, so their results are unchanged. The file header comment says that every page is renumbered, so it needs rewording.

A test should fill a collection with `AddRange`, then insert and remove pages at the front, the middle and the end. After each step, every page's Index must equal its list position.

@@ -2,8 +2,8 @@
  * Keeps the wizard's ordered list of pages and mirrors it into the wizard's child controls.
  * Inserting a page also adds it to the wizard's Controls if absent, and makes it the current page
  * when none is set. Removing a page takes it out of Controls. After each insert, removal or
- * replacement, every page's Index is rewritten to its list position, which GetNextItem and
- * GetPrevItem rely on to find neighbours.
+ * replacement, the Index of every page from the changed position onward is rewritten to its list
+ * position, which GetNextItem and GetPrevItem rely on to find neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
                 this.wizardControl.CurrentPage = value as WizardPage;
             }
 
-            UpdatePageIndexes();
+            UpdatePageIndexes(index);
         }
 
 
@@ -109,24 +109,25 @@
                 wizardControl.Controls.Remove(value as Control);
             }
 
-            UpdatePageIndexes();
+            UpdatePageIndexes(index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            UpdatePageIndexes();
+            UpdatePageIndexes(index);
         }
 
         /// <summary>
-        /// For example, removing the page at position 1 from three pages gives the former third
-        /// page Index 1.
+        /// Pages before startIndex keep their positions, so only pages from there on are
+        /// renumbered. For example, removing the page at position 1 from three pages gives the
+        /// former third page Index 1 and leaves the first page untouched.
         /// </summary>
-        private void UpdatePageIndexes()
+        private void UpdatePageIndexes(int startIndex)
         {
             try
             {
-                for (int i = 0; i < Count; i++)
+                for (int i = startIndex; i < Count; i++)
                 {
                     this[i].Index = i;
                 }
